The LED frame has five lighting patterns, but none of them moves a single light around the frame. Modes 2 and 4 flash or darken groups of four lights taken from different sides, so nothing travels. We want a "running light" pattern: one lit light chasing around all twenty lights in order while the others stay dark. The caller should be able to choose how fast it moves and whether it runs clockwise or anticlockwise. It should keep the current conventions: a random starting color, and the color advancing from lap to lap.

The pattern engine is a counter plus a switch. Each Mode method sets m_iMode and m_iSpeed, and for the phase-based modes also m_iSpeed2. It resets m_iCount and draws a random m_iColor. tick then applies one step of the chosen pattern whenever m_iCount is a multiple of m_iSpeed. Mode 2 darkens one group for three calls over a 15-call cycle. Mode 4 lights one group for two calls over a 10-call cycle. Modes 1 and 5 recolor everything. None of them gives a sense of direction. Every group in modes 2 and 4 takes one light from each side at once, for example strips 0, 7, 11 and 12. The lights appear in fours across the frame rather than one after another.

A chase effect needs one thing the class lacks: an order of the twenty lights that follows the frame's perimeter. The indices do not give that. Strips 0–3 and 8–11 are the two columns, 4–7 the top row and 12–15 the bottom row. The four corners live in a separate list. I want a ring table of light ids that uses the same numbering aRecord already uses: 0–15 for strips and 16–19 for corners 0–3. That lets the pattern code and the blink code in mode 3 speak the same language.

To build the ring I read the placement in initLed, taking larger x as further right and larger y as higher, which is NGUI's convention. The column at x 152 is the left side and steps downward from index 0 to 3. The top row runs left to right from 4 to 7. The column at x 685 is the right side, stepping down from 8 to 11. The bottom row runs left to right from 12 to 15. Among the corners, corner 1 sits at (644, -22), top right. Corner 2 is bottom right, corner 3 bottom left and corner 0 top left.

Starting at the top-left end of the top row and going clockwise, the ring is 4, 5, 6, 7, then corner 1 (id 17), 8 through 11, then corner 2 (id 18). After that comes the bottom row backwards, 15 to 12, then corner 3 (id 19), the left column upwards, 3 to 0, and finally corner 0 (id 16). I keep this as a List<int> field, in the same style as the coordinate tables in initLed.

The new pattern gets its own Mode method, Mode6, following the other five. It takes the step interval and a reverse flag as optional parameters, so a plain Mode6() works with sensible defaults: three calls per step, clockwise. The speed goes straight into m_iSpeed. The comment on m_iSpeed promises that every assignment is nonzero, because tick takes m_iCount modulo it. A caller could pass 0 or a negative number, so I clamp with Math.Max(1, speed). System is already imported. m_iSpeed2 becomes the ring length, 20, so the lap length lives in the same field modes 2 and 4 use for their cycle. The reverse flag needs a new field.

Mode6 starts from a dark frame. Otherwise, coming from mode 1 or 5 with everything lit, the single running light would be invisible among the rest. The existing disable already hides every static light and overlay. It also clears aRecord, just as Hide does. I state that in the doc comment, since switching to mode 3 straight after Mode6 leaves nothing flagged until the chase has shown some lights.

In tick, the step index is (m_iCount / m_iSpeed) % m_iSpeed2. The case only runs when m_iCount is a multiple of m_iSpeed, so this quotient counts the steps taken. The previous position is (step + m_iSpeed2 - 1) % m_iSpeed2. Each step hides the light at the previous position and colors and shows the one at the current position. Every other light is already dark, so the frame holds exactly one lit light at a time.

I considered calling disable on every step, the way mode 4 does. That would also hide overlays and clear flags twenty times per lap for no gain. Hiding only the predecessor is cheaper and leaves the rest alone.

Reversing mirrors both indices: step becomes m_iSpeed2 - 1 - step, and prev the same. At raw step 0 the mirrored step is 19 (corner 0) and the mirrored prev is 0, the top-left strip 4. That is the light lit at the end of the previous reverse lap, so the hand-off stays correct across the lap boundary.

Color follows the same rule as modes 2 and 5, stepping 0 to 4 and wrapping, but once per lap rather than per step. I advance it right after showing the last light of a lap. That way the color drawn in Mode6 is the one used for the whole first lap, matching how mode 1 applies its chosen color before drawing the next. I decide "last light of the lap" on the raw step, before mirroring, so it works in both directions.

Coloring goes through Show, so the light's sprite name and its aRecord flag behave exactly as in the other modes. I need two small helpers that map a light id to its list. One shows or hides the static sprite. The other colors it, calling Show with type 1 for ids below 16 and type 2 with id - 16 for corners. As I read Show, it starts overlays only in mode 3, so the chase does not touch the animated panel.

Here is an example with the defaults (speed 3, clockwise) at count 12. The step is 12 / 3 % 20 = 4, so ring entry 17 shows: corner 1 takes sprite "led" + (color + 6). The previous entry, strip 7, is hidden. Counts 13 and 14 fail the m_iSpeed gate and change nothing. At count 57 the step is 19, corner 0 lights, and the color advances. At count 60 the step is 0: strip 4 lights in the new color and corner 0 goes dark. With speed 0 the clamp makes it 1, so the light moves on every tick and the modulo stays safe.

Outside this case nothing changes. Modes 1–5 keep their parameters, speeds and branches, and getStr still reports count, color, speed and speed2. For mode 6 speed2 now reads 20. I also update the class header to say Mode1 to Mode6, and correct the comments on m_iCount and m_iSpeed2 so they mention mode 6 as a phase mode.

A test should pin down several things. The first is the ring order, checked as the sequence of lit lights over one lap with speed 1. Next, exactly one static light is active after each step. The color must change only after the twentieth step, wrapping from 4 to 0. Reverse must visit the same lights in the opposite order and hand over cleanly at raw step 0. Finally, Mode6(0) and Mode6(-5) must behave as speed 1.

@@ -2,7 +2,7 @@
  * Drives a frame of LED sprites: sixteen strip lights, four on each side, plus four corner lights,
  * each paired with a hidden animated copy on a second panel. initLed must run first: it builds
  * every sprite, fills the lists and then calls Hide, which turns everything off and sets mode 0.
- * One of Mode1 to Mode5 then picks a lighting pattern and a random starting color 0–4. Repeated
+ * One of Mode1 to Mode6 then picks a lighting pattern and a random starting color 0–4. Repeated
  * calls to tick from outside advance all animations and, every m_iSpeed calls, apply one step of
  * the current pattern. Show colors a single light and flags it in aRecord, and the blinking mode 3
  * reads those flags back.
@@ -57,7 +57,7 @@
         private int m_iColor = 0;
         /// <summary>
         /// Counts tick calls; it gates each step through m_iSpeed and is the phase source in modes
-        /// 2 and 4.
+        /// 2, 4 and 6.
         /// </summary>
         private int m_iCount = 0;
         /// <summary>
@@ -66,9 +66,26 @@
         /// </summary>
         private int m_iSpeed = 1;
         /// <summary>
-        /// Length of the phase cycle in modes 2 and 4.
+        /// Length of the phase cycle in modes 2 and 4, and of one lap in mode 6.
         /// </summary>
         private int m_iSpeed2 = 0;
+        /// <summary>
+        /// Mode 6 runs counter-clockwise through m_aChaseOrder when true.
+        /// </summary>
+        private bool m_bReverse = false;
+        /// <summary>
+        /// Light ids clockwise around the frame for mode 6, numbered like aRecord: 0–15 strips,
+        /// 16–19 corners 0–3. The lap starts at the left end of the top row, then goes down the
+        /// right column, leftwards along the bottom row and up the left column, with each corner
+        /// between its two sides.
+        /// </summary>
+        private List<int> m_aChaseOrder = new List<int>()
+        {
+            4, 5, 6, 7, 17,
+            8, 9, 10, 11, 18,
+            15, 14, 13, 12, 19,
+            3, 2, 1, 0, 16
+        };
 
 
         /// <summary>
@@ -361,6 +378,37 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the static sprite of one light, id 0–15 for strips and 16–19 for
+        /// corners, the same numbering as aRecord.
+        /// </summary>
+        private void SetLightActive(int id, bool active)
+        {
+            if (id < 16)
+            {
+                aStripLed[id].gameObject.SetActive(active);
+            }
+            else
+            {
+                aArcLed[id - 16].gameObject.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// Colors one light by its aRecord id through Show, which also flags it.
+        /// </summary>
+        private void ShowLight(int id, int color)
+        {
+            if (id < 16)
+            {
+                Show(1, color, id);
+            }
+            else
+            {
+                Show(2, color, id - 16);
+            }
+        }
+
         public void Hide()
         {
             disable();
@@ -437,6 +485,23 @@
             m_iCount = 0;
             m_iColor = UnityEngine.Random.Range(0, 5);
             enable();
+        }
+
+        /// <summary>
+        /// tick runs a single light around the frame, moving one place every speed calls (values
+        /// below 1 count as 1), clockwise unless reverse is true; all other lights stay dark. A
+        /// whole lap uses one color, and the next lap moves on to the next color, wrapping from 4
+        /// to 0. The frame starts dark, so like Hide this clears every aRecord flag.
+        /// </summary>
+        public void Mode6(int speed = 3, bool reverse = false)
+        {
+            disable();
+            m_iMode = 6;
+            m_iSpeed = Math.Max(1, speed);
+            m_iSpeed2 = m_aChaseOrder.Count;
+            m_bReverse = reverse;
+            m_iCount = 0;
+            m_iColor = UnityEngine.Random.Range(0, 5);
         }
 
         /// <summary>
@@ -597,6 +662,31 @@
                             m_iColor = 0;
                         }
                         break;
+                    case 6:
+                        // step counts places moved within the lap, e.g. with speed 3 count 12
+                        // gives step 4, which is corner 1 clockwise, while strip 7 goes dark.
+                        int step = (m_iCount / m_iSpeed) % m_iSpeed2;
+                        int prev = (step + m_iSpeed2 - 1) % m_iSpeed2;
+                        bool lapDone = (step == m_iSpeed2 - 1);
+                        if (m_bReverse)
+                        {
+                            step = m_iSpeed2 - 1 - step;
+                            prev = m_iSpeed2 - 1 - prev;
+                        }
+                        SetLightActive(m_aChaseOrder[prev], false);
+                        ShowLight(m_aChaseOrder[step], m_iColor);
+                        SetLightActive(m_aChaseOrder[step], true);
+                        // The color changes only after the last light of a lap, so the color
+                        // chosen in Mode6 covers the whole first lap.
+                        if (lapDone)
+                        {
+                            m_iColor++;
+                            if (m_iColor > 4)
+                            {
+                                m_iColor = 0;
+                            }
+                        }
+                        break;
                 }
             }
             m_iCount++;
